The call-time statistics mix two kinds of work. Synchronous and asynchronous calls go into one set of figures, so a slow maximum or a shifted average does not say which kind caused it. I want last, maximum, minimum and average times, plus the number of finished calls, readable for each kind separately. The combined figures must stay available under their present names and keep their present rules. A set with no finished call behind it, the combined one included, should read zero instead of today's huge minimum and average, because a kind that is never used would otherwise look broken.

Today finish() and finishAsync() both write a duration into the same static fields: lastExecTime, the five-slot averValues ring, maxCallTime and minCallTime. Once a number is in there, nothing records which path it came from. The program does use both paths: WSInvoker goes through start() and finish() for some requests and through startAsync() and finishAsync() for others, and EnableScript reads the average, maximum and minimum together. Those three numbers describe a blend.

The blend matters most for the average, because the ring holds only five samples. Five asynchronous calls in a row push out every synchronous duration, and the average then describes only asynchronous traffic without saying so. The maximum and minimum never expire, so one slow call of one kind stays as the maximum for both. Splitting the figures at the moment of display is impossible, so the separation has to happen where the duration is recorded.

The obvious quick route is a second and third copy of each static field. That fits the way the class is written, but the recording block already exists twice, once in each finish method, statement for statement apart from a comment. Adding per-kind fields would mean repeating it again for every set, with three ring indexes to keep in step. I prefer to gather one set of figures into a small nested class, CallFigures, and hold three instances of it: allCalls, syncCalls and asyncCalls. The recording rule and the averaging rule then each exist once.

Another choice is to keep only the two per-kind sets and derive the combined figures from them. Maximum and minimum could be merged that way, but the combined average covers the five most recent samples of either kind, and two separate rings do not say how their samples interleave. I would have to store an order alongside each sample, or accept a different average. Keeping a third ring costs five integers and leaves the combined average as it is, so each finish method simply feeds two sets.

The existing properties maxCallTimeVal, minCallTimeVal, lastExecTimeVal and averExecTime stay with their names and types, and read from allCalls. The per-kind sets are exposed as two public static fields, which matches how the class already exposes its buffers, and a reader asks for asyncCalls.averTime or syncCalls.maxTime. allCalls itself stays private, since the old properties already cover it. The one combined number without a property is the count, which is the sum of the two per-kind counts.

The empty case needs a decision. At present minCallTime starts at Int32.MaxValue so that the first call sets it, and that starting value leaks out. Before any call finishes, minCallTimeVal gives 2147483647, and averExecTime falls through to its midpoint branch, (2147483647 + 0) / 2, which is 1073741823. For the combined set this lasts only until the first call. For a per-kind set it can last the whole session, if the program happens never to use that kind, so the leak would become ordinary output.

I could test for emptiness in the minimum and average getters, but it is simpler to let the minimum start at zero and have addSample take the first sample unconditionally, by checking callCount == 0 before comparing. The midpoint branch then gives (0 + 0) / 2, which is 0, with no special case in averTime. The test has to use the count and not minTime == 0, because a call can legitimately last zero milliseconds. After a 0 ms sample and then a 30 ms one, the minimum must remain 0, and a check on the stored minimum would wrongly replace it with 30.

This does alter what the combined properties return before the first finished call: the minimum goes from 2147483647 to 0 and the average from 1073741823 to 0. The maximum and the last time are already 0 then. A caller that treats the huge minimum as a sign that nothing has run would notice. The statistics line in EnableScript probably just prints the values, so it should simply look more sensible. From the first finished call onward the combined values are what they are today.

The averaging rule carries over exactly. It skips any sample equal to the current maximum or minimum, skips anything not above zero, divides the sum as integers, and uses the midpoint of minimum and maximum when no sample survives. One may argue that dropping the extremes is odd for so few samples, but that is a separate question, and changing it here would make the combined average incomparable with what it shows now. The exclusion does apply per set, so a kind is trimmed by its own extremes and not by those of the other kind.

Take synchronous calls of 10 and 20 ms followed by asynchronous calls of 900, 1000 and 1100 ms. The present code reports a maximum of 1100, a minimum of 10 and an average of (20 + 900 + 1000) / 3, which is 640, a duration that resembles no call that was made. The new code still gives those combined numbers. In addition syncCalls reads minimum 10, maximum 20 and average 15, through the midpoint branch since both samples are extremes, and asyncCalls reads 900, 1100 and 1000. The counts are 2 and 3.

Take instead a single synchronous call of 50 ms. The combined minimum, maximum and average are all 50, both now and afterwards. The synchronous set says the same with a count of 1, while the asynchronous set reads zero everywhere with a count of 0. The count is what tells a kind with no calls apart from one whose calls all took under a millisecond, and that is why I include it and do not rely on zeros alone.

The order inside the finish methods deserves care. finish() sets reqCompleted after the figures are stored, and finishAsync() marks its key in reqCompletedBuffer last. Code that waits on either signal can therefore read up-to-date statistics as soon as it sees it. Both addSample calls go where the old block stood, ahead of the signal, so that still holds. There is no locking today and I add none; the summary comment goes on saying so, and now also explains that each finish path feeds the shared figures and those of its own kind.

The ring index moves from an increment with a reset to a remainder by the array length. For five slots it runs 0, 1, 2, 3, 4 and back to 0, as before. Each set has its own index, so a burst of asynchronous calls no longer pushes synchronous samples out of the synchronous average, though it still does so in the combined one.

A test can work on CallFigures directly, since addSample takes plain milliseconds and needs no clock. It should pin down the all-zero empty state, the first sample setting the minimum, a 0 ms first sample surviving a later larger one, and a sixth sample replacing the first in the average while maximum and minimum keep their history. On the static class, a finish() should raise only the synchronous count and a finishAsync() only the asynchronous one, with lastExecTimeVal following whichever came last. Since the state is static, such checks should compare counts before and after and not assume a fresh start.

@@ -3,8 +3,9 @@
 /// running max and min, and an average over the five most recent samples. Synchronous timing uses
 /// start() and then finish(), and records its state in single static fields and the reqCompleted
 /// flag. Asynchronous timing calls startAsync() for a tick-based key and later passes that key to
-/// finishAsync(). Both finish paths feed the same ring buffer and max/min values. All state is
-/// static and unsynchronized, so overlapping callers share one set of figures.
+/// finishAsync(). Each finish path adds its duration to the shared figures and to those of its own
+/// kind, syncCalls or asyncCalls. All state is static and unsynchronized, so overlapping callers
+/// of one kind share one set of figures.
 /// </summary>
 internal class UsageStatistics
 {
@@ -14,18 +15,11 @@
 
 	private static System.DateTime execTime;
 
-	private static int maxCallTime;
-
-	private static int minCallTime;
-
-	private static int lastExecTime;
-
-	/// <summary>
-	/// Ring of the last five durations in milliseconds; a slot still at zero has never been filled.
-	/// </summary>
-	private static int[] averValues;
-
-	private static int currentIndexTobeUpdated;
+	private static readonly CallFigures allCalls;
+
+	public static readonly CallFigures syncCalls;
+
+	public static readonly CallFigures asyncCalls;
 
 	public static string stringWSResponseBuffer;
 
@@ -60,7 +54,7 @@
 	{
 		get
 		{
-			return UsageStatistics.maxCallTime;
+			return UsageStatistics.allCalls.maxTime;
 		}
 	}
 
@@ -68,7 +62,7 @@
 	{
 		get
 		{
-			return UsageStatistics.minCallTime;
+			return UsageStatistics.allCalls.minTime;
 		}
 	}
 
@@ -76,7 +70,7 @@
 	{
 		get
 		{
-			return UsageStatistics.lastExecTime;
+			return UsageStatistics.allCalls.lastTime;
 		}
 	}
 
@@ -92,42 +86,15 @@
 	{
 		get
 		{
-			int average = 0;
-			int sum = 0;
-			int count = 0;
-			int i = 0;
-			while (i < UsageStatistics.averValues.Length)
-			{
-				// Skips unfilled zero slots and any sample equal to the current max or min, e.g.
-				// samples {10, 20, 30, 0, 0} with min 10 and max 30 average to 20.
-				if (UsageStatistics.averValues[i] != UsageStatistics.maxCallTime && UsageStatistics.averValues[i] != UsageStatistics.minCallTime && UsageStatistics.averValues[i] > 0)
-				{
-					sum += UsageStatistics.averValues[i];
-					count++;
-				}
-				i++;
-			}
-			if (count != 0)
-			{
-				average = sum / count;
-			}
-			else
-			{
-				// Used when every sample is excluded; before any finish this gives (Int32.MaxValue
-				// + 0) / 2 = 1073741823.
-				average = (UsageStatistics.minCallTime + UsageStatistics.maxCallTime) / 2;
-			}
-			return average;
+			return UsageStatistics.allCalls.averTime;
 		}
 	}
 
 	static UsageStatistics()
 	{
-		// Starting at Int32.MaxValue lets the first finished call set the minimum; maxCallTime
-		// starts at 0.
-		UsageStatistics.minCallTime = System.Int32.MaxValue;
-		UsageStatistics.averValues = new int[5];
-		UsageStatistics.currentIndexTobeUpdated = 0;
+		UsageStatistics.allCalls = new CallFigures();
+		UsageStatistics.syncCalls = new CallFigures();
+		UsageStatistics.asyncCalls = new CallFigures();
 		UsageStatistics.reqCompleted = false;
 		UsageStatistics.reqCompletedBuffer = new System.Collections.Hashtable();
 		UsageStatistics.startTimeBuffer = new System.Collections.Hashtable();
@@ -161,22 +128,8 @@
 		UsageStatistics.endTime = System.DateTime.Now;
 		System.TimeSpan timeSpan = UsageStatistics.endTime - UsageStatistics.startTime;
 		int milliseconds = (int)timeSpan.TotalMilliseconds;
-		UsageStatistics.lastExecTime = milliseconds;
-		// Overwrites the oldest slot, and the index wraps to 0 after the fifth sample.
-		UsageStatistics.averValues[UsageStatistics.currentIndexTobeUpdated] = milliseconds;
-		UsageStatistics.currentIndexTobeUpdated++;
-		if (UsageStatistics.currentIndexTobeUpdated >= UsageStatistics.averValues.Length)
-		{
-			UsageStatistics.currentIndexTobeUpdated = 0;
-		}
-		if (milliseconds > UsageStatistics.maxCallTime)
-		{
-			UsageStatistics.maxCallTime = milliseconds;
-		}
-		if (milliseconds < UsageStatistics.minCallTime)
-		{
-			UsageStatistics.minCallTime = milliseconds;
-		}
+		UsageStatistics.allCalls.addSample(milliseconds);
+		UsageStatistics.syncCalls.addSample(milliseconds);
 		UsageStatistics.reqCompleted = true;
 	}
 
@@ -188,21 +141,8 @@
 		// skips this key.
 		UsageStatistics.startTimeBuffer.Remove(timestamp);
 		int milliseconds = (int)timeSpan.TotalMilliseconds;
-		UsageStatistics.lastExecTime = milliseconds;
-		UsageStatistics.averValues[UsageStatistics.currentIndexTobeUpdated] = milliseconds;
-		UsageStatistics.currentIndexTobeUpdated++;
-		if (UsageStatistics.currentIndexTobeUpdated >= UsageStatistics.averValues.Length)
-		{
-			UsageStatistics.currentIndexTobeUpdated = 0;
-		}
-		if (milliseconds > UsageStatistics.maxCallTime)
-		{
-			UsageStatistics.maxCallTime = milliseconds;
-		}
-		if (milliseconds < UsageStatistics.minCallTime)
-		{
-			UsageStatistics.minCallTime = milliseconds;
-		}
+		UsageStatistics.allCalls.addSample(milliseconds);
+		UsageStatistics.asyncCalls.addSample(milliseconds);
 		// Marks only this key as done and leaves the shared reqCompleted flag as it was.
 		UsageStatistics.reqCompletedBuffer[timestamp] = true;
 	}
@@ -211,4 +151,63 @@
 	{
 		UsageStatistics.reqCompleted = false;
 	}
+
+	/// <summary>
+	/// Figures in milliseconds for one group of finished calls. All of them read zero until the
+	/// first sample is added.
+	/// </summary>
+	internal class CallFigures
+	{
+		// Ring of the last five durations; unfilled slots hold zero.
+		private readonly int[] samples = new int[5];
+
+		private int nextIndex;
+
+		public int callCount { get; private set; }
+
+		public int lastTime { get; private set; }
+
+		public int maxTime { get; private set; }
+
+		public int minTime { get; private set; }
+
+		public int averTime
+		{
+			get
+			{
+				int sum = 0;
+				int count = 0;
+				foreach (int sample in this.samples)
+				{
+					// Skips unfilled zero slots and any sample equal to the current max or min, e.g.
+					// samples {10, 20, 30, 0, 0} with min 10 and max 30 average to 20.
+					if (sample != this.maxTime && sample != this.minTime && sample > 0)
+					{
+						sum += sample;
+						count++;
+					}
+				}
+				// The midpoint is used when every sample is excluded; with no samples it is 0.
+				return count != 0 ? sum / count : (this.minTime + this.maxTime) / 2;
+			}
+		}
+
+		public void addSample(int milliseconds)
+		{
+			this.lastTime = milliseconds;
+			// Overwrites the oldest slot, and the index wraps to 0 after the fifth sample.
+			this.samples[this.nextIndex] = milliseconds;
+			this.nextIndex = (this.nextIndex + 1) % this.samples.Length;
+			if (milliseconds > this.maxTime)
+			{
+				this.maxTime = milliseconds;
+			}
+			// The count, not a zero minimum, marks the first sample: a call may last 0 ms.
+			if (this.callCount == 0 || milliseconds < this.minTime)
+			{
+				this.minTime = milliseconds;
+			}
+			this.callCount++;
+		}
+	}
 }
